A set of flags can only be counted, measured for what is left, or randomly drawn from as a whole. Some sets are split into groups by a mask, such as active and passive talents, and there is no way to ask how many of one group are set, how many are still missing, or to clear or set a random one from that group only. All four should be possible for a group given as a mask, ignoring positions beyond the set's entries, and returning 0 when a draw finds nothing suitable. Existing whole-set calls must behave exactly as before.

BitStorage keeps one long and asks the subclass, through getEntries, how many low positions matter. Every count and every random draw is put to the whole value: getBitCount hands value straight to BitDefines.countBits, getRemaining subtracts that same count from getEntries(), and both random toggles pass value and getEntries() to BitDefines. Nothing lets a caller say that only part of the set is to be counted or drawn from.

That gap matters because groups already exist in the program. Talents compares its value with ACTIVE_MASK and PASSIVE_MASK, so at least one set is divided by masks. A simple test of a group can be written outside through getValue(), but drawing a random member of it cannot be done neatly: a caller would have to draw, find that the result is from the wrong group, put it back and try again, and that loop never ends when the group has no candidate.

The natural shape is an overload of each of the four operations that takes a mask. A long mask is already the currency of this class, since the toggles return one and setBit accepts one, so a group needs no new type. Copying the value, masking the copy and drawing from that is the other route the code suggests, but the draw would then change the copy, and the caller would have to apply the result to the real set by hand.

For drawing a set bit, the mask can simply be applied before the call: BitDefines.getRandomBit receives value & mask, so set bits outside the group disappear from the candidates. The rest of the method stays as it is, because the index that comes back still refers to the same position in the real value. Only the argument is narrowed, and the stored value is not touched until a bit has been chosen.

Drawing a clear bit needs the opposite treatment. Masking the value would turn everything outside the group into clear bits, which are exactly what getRandomZeroBit looks for. Instead, the positions outside the group have to look occupied, so I OR the inverted mask into the value that is passed. The store itself keeps its real contents, since that combined value is only an argument.

The inverted mask should not go in raw. For a small group, ~mask has all the high bits set, including the sign bit, and how getRandomZeroBit treats set bits above the entry count is something I would rather not depend on. Trimming the inverted mask to the low getEntries() bits first means I never add a set bit beyond the range the subclass declares. A small private helper does that trimming, and the two counting overloads need it as well.

The helper has one boundary to respect. For an ordinary size, (1L << entries) - 1 gives the low bits. With 64 entries the shift count wraps in C# and the mask would come out empty, and with 63 the subtraction starts from the smallest long and would throw in a checked build. So from 63 entries upward it keeps all the non-negative bits through long.MaxValue. Zero entries gives an empty mask, which is right.

Take a set with 8 entries, the value 22, so positions 1, 2 and 4 are set, and the group mask 15. Today getBitCount() gives 3 and getRemaining() gives 8 - 3, which is 5, and there is no call that speaks only of the group. With the mask, the count is taken of 22 & 15, which is 6, so it is 2. The remaining count is taken of 15 & ~22, which is 9, so it is also 2. The two add up to the four positions in the group.

The same input shows the draws. The present toggleRandomBit() may return 2, 4 or 16; with mask 15 only 2 or 4 is possible, because 16 is masked away. The present toggleRandomZeroBit() may return 1, 8, 32, 64 or 128. With the mask, the inverted mask trims to 240, the value passed is 22 | 240, which is 246, and its only clear positions among the eight are 0 and 3, so the result is 1 or 8.

The calls without a mask must not shift. Pouches are drawn from with toggleRandomBit() and scroll knowledge is extended with toggleRandomZeroBit(), so both stay and pass a mask of all bits to the new overloads. For the first, value & ~0L is value. For the second, the inverted mask is 0, and value | 0 is value again. BitDefines therefore receives the same arguments as now. The two counting methods without a mask keep their own bodies, because they count set bits over all 63 positions of the value, and going through the trimmed version would change their answer whenever one of those bits lies above the entries.

That difference deserves a remark in the comments. With 8 entries and the value 278, which is 22 plus a stray bit at position 8, getBitCount() gives 4, while counting with a mask of all bits gives 3. For a group I think ignoring such a bit is right, since it is no entry and could never be drawn. It also means the remaining count of a group cannot fall below zero, which the plain subtraction in getRemaining() can do.

A test should use a small subclass with a fixed entry count and pin the numbers above, then draw repeatedly until a group is exhausted and check that each result lies inside the mask and that the next draw returns 0 while entries outside the group are unchanged. For the value 31 and mask 15, the clear draw passes 31 | 240, which is 255, so it must return 0 although positions 5 to 7 are free. An empty mask, and subclasses with 63 and 64 entries, cover the remaining boundaries. How evenly the draws are spread is the business of BitDefines, so I would not test it here.

@@ -1,12 +1,18 @@
 /*
  * Holds a 64-bit mask for subclasses that report, through getEntries, how many low bits are in
  * use. The base class sets and clears bits and picks random set or clear bits among those entries
- * via BitDefines.
+ * via BitDefines. Counting and picking can also be limited to a group of entries, which is given
+ * as a mask.
  */
 namespace Jaldalin.Utils
 {
     public abstract class BitStorage
     {
+
+        /// <summary>
+        /// Mask that leaves no entry out.
+        /// </summary>
+        private const long ALL_BITS = ~0L;
 
         private long value;
 
@@ -29,6 +35,20 @@
 
         public abstract int getEntries();
 
+        /// <summary>
+        /// Drops all bits of the mask that lie above the low getEntries() bits.
+        /// </summary>
+        private long limitToEntries(long mask)
+        {
+            int entries = getEntries();
+            // a shift by 63 or more would not give a usable mask
+            if(entries >= 63)
+            {
+                return mask & long.MaxValue;
+            }
+            return mask & ((1L << entries) - 1);
+        }
+
         public long getValue()
         {
             return value;
@@ -49,11 +69,29 @@
         }
 
         /// <summary>
+        /// Number of set bits among the entries selected by mask. Unlike getBitCount(), bits above
+        /// the entries are never counted.
+        /// </summary>
+        public int getBitCount(long mask)
+        {
+            return BitDefines.countBits(value & limitToEntries(mask));
+        }
+
+        /// <summary>
         /// Subtracts set bits counted over all 63 positions, not just the first getEntries().
         /// </summary>
         public int getRemaining()
         {
             return getEntries() - BitDefines.countBits(value);
+        }
+
+        /// <summary>
+        /// Number of clear bits among the entries selected by mask. Set bits above the entries do
+        /// not lower the result.
+        /// </summary>
+        public int getRemaining(long mask)
+        {
+            return BitDefines.countBits(limitToEntries(mask) & ~value);
         }
 
         public void setValue(long value)
@@ -79,7 +117,16 @@
         /// </summary>
         public long toggleRandomBit()
         {
-            int idx = BitDefines.getRandomBit(value, getEntries());
+            return toggleRandomBit(ALL_BITS);
+        }
+
+        /// <summary>
+        /// Clears one random set bit among the entries selected by mask and returns its mask, or 0
+        /// if none of them is set.
+        /// </summary>
+        public long toggleRandomBit(long mask)
+        {
+            int idx = BitDefines.getRandomBit(value & mask, getEntries());
             if(idx != -1)
             {
                 long res = BitDefines.BITSL[idx];
@@ -94,7 +141,18 @@
         /// </summary>
         public long toggleRandomZeroBit()
         {
-            int idx = BitDefines.getRandomZeroBit(value, getEntries());
+            return toggleRandomZeroBit(ALL_BITS);
+        }
+
+        /// <summary>
+        /// Sets one random clear bit among the entries selected by mask and returns its mask, or 0
+        /// if all of them are set.
+        /// </summary>
+        public long toggleRandomZeroBit(long mask)
+        {
+            // entries outside the mask are passed as set, so they cannot be picked
+            long occupied = value | limitToEntries(~mask);
+            int idx = BitDefines.getRandomZeroBit(occupied, getEntries());
             if(idx != -1)
             {
                 long res = BitDefines.BITSL[idx];
